The command line quoting test promises that each argument is quoted the way Windows reads it back, yet nothing in it reads anything back. It compares one formatted line with one hand-escaped string, so a misreading of the rules that is shared by the code and the expected text would go unnoticed, and shapes such as a lone quote or a doubled trailing backslash are never tried. The tests should confirm that the program path and every argument come back exactly as given, for more awkward arguments, while the exact-text check stays.

The existing test formats one program path with eight arguments and compares the result with a single verbatim string. That pins the exact text, which is worth having, but the name of the test claims more: that Windows reads each argument back. Nothing there splits the line again, so the claim rests entirely on whoever wrote the expected string having applied the escaping rules correctly by hand.

That is a weak spot because these rules are easy to get wrong in the same way twice. Take the argument D:\my out\ from the list. It has a space, so it needs quotes, and its last backslash must then be doubled, which the expected text does. If both the formatter and the expected string had left that backslash single, the comparison would pass. A reader following the Windows rules would see an escaped quote instead of a closing one, run on into the next argument, and produce the word D:\my out" a where D:\my out\ was meant.

The remedy I want is a small reader in the test class that goes the opposite way: it takes a command line and returns the words a program would receive. The tests then compare words with words. With the correct text, the reader meets two backslashes before a quote, keeps one, treats the quote as closing, and returns D:\my out\ intact. With the single-backslash text it returns the merged word above and the comparison fails.

I could instead add more exact-text cases with more hand-escaped strings. That repeats the weakness rather than curing it, since every new string is one more chance to share a mistake with the formatter, and verbatim C# literals full of doubled quotes are hard to review. Calling the operating system's own splitter would be the most authoritative option, but it ties the test to Windows and brings in native interop and memory to free. The rules are short enough to state in managed code.

The reader has to be honest about those rules. A run of backslashes is literal unless a quote follows it. Before a quote, each pair stands for one backslash, and an odd one left over makes the quote an ordinary character. Otherwise the quote switches quoting on or off. A space or tab ends a word only outside quotes. The reader also has to tell an empty quoted argument from plain separator space, so it tracks whether a word has started separately from whether any characters have been collected. The existing list contains an empty argument, which makes that distinction matter at once.

The program path is a special case. In the first word of a command line, Windows does not treat a backslash as an escape, so a quote there always opens or closes. I make the reader follow that by applying the escape rule only once a word has already been collected. For an ordinary path the two readings agree, but a reader that claims to follow the rules should not blur them.

One thing I leave out on purpose is the shorthand where two quotes inside a quoted stretch stand for one literal quote. The expected text shows the formatter writing a literal quote as a backslash and a quote, so the shorthand should not occur. If the formatter ever moved to it, this reader would drop the quote and the comparison would fail, which is a loud outcome rather than a silent one. The comment on the helper says so.

The exact-text assertion stays just as it is, and the read-back goes next to it on the same line of output. The two support each other. The fixed string gives the reader a known input, so a bug in the reader shows up against text that is already trusted. For instance, x\"y is written there as "x\\\"y". The reader opens the quotes, takes x, sees three backslashes before a quote, keeps one backslash and a literal quote, takes y and closes, which gives x\"y again. To compare without typing the arguments twice, I give the list a name and hand it to the formatter as a collection expression, the form that call already uses.

Beyond that list I want shapes it does not try: a single space, a lone backslash, a network-style path ending in a backslash with no space in it, a spaced path ending in two backslashes, a lone quote, two backslashes before a quote, a backslash and quote at the very end, and a mix of tab and quotes. Two backslashes before a quote is a good example of why reading back helps. By the rules a\\"b needs five backslashes before the quote, and the reader turns those five into two and a literal quote. The test only has to state a\\"b, not the escaped form.

Position matters too, so each of these is checked both between two plain neighbours and as the last argument. A badly closed quote tends to swallow whatever comes after it, which the neighbour exposes, whereas at the end of the line there is nothing to swallow and the damage is a stray or missing character. Checking whole sequences also catches an argument that splits in two, since the count of words would differ.

The program path gets its own cases, one plain and one with spaces in two folder names, each alone and in front of an argument. The path alone covers an empty argument list, which the present test never passes. I expect the formatter to handle that already, and the reader ignores any trailing separator, so the test does not fix a detail of layout that nobody has asked for.

Nothing here changes the formatter, and I expect these cases to pass against it, because the present expected text already shows the doubling rules applied correctly; that still has to be confirmed by running them. If one fails, it points to a real quoting fault and not to a matter of style. The only new import is System.Text for the StringBuilder, and the opening comment should mention that the quoting is now also read back.

@@ -1,10 +1,12 @@
 /*
  * Checks the diagnostics pieces: the static Diag front end writing through a DiagnosticLog into
  * per-day files, SessionMarker's detection of a run that never ended, DiagnosticReport's
- * withholding of secret values, CommandLineText's quoting, and UiWatchdog's behaviour at shutdown.
+ * withholding of secret values, CommandLineText's quoting (as exact text and read back by the
+ * Windows rules), and UiWatchdog's behaviour at shutdown.
  * Diag.Log is process-wide state, so these tests join a collection that runs one test at a time,
  * and Dispose resets it to null before deleting the temporary folder.
  */
+using System.Text;
 using Galvilia.Core.Diagnostics;
 
 namespace Galvilia.Core.Tests.Diagnostics;
@@ -32,6 +34,49 @@
     /// The file name is built from today's local date, matching the day file DiagnosticLog writes.
     /// </summary>
     private string LogText() => File.ReadAllText(Path.Combine(dir, $"Galvilia-{DateTime.Now:yyyy-MM-dd}.log"));
+
+    /// <summary>
+    /// Splits a command line into the words a program receives under the Windows rules, the program
+    /// path first. A doubled quote inside quotes is not read as a literal one, because
+    /// CommandLineText writes a literal quote with a backslash.
+    /// </summary>
+    private static List<string> ReadBack(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        var started = false; // tells an empty quoted argument from mere space between words
+        var quoted = false;
+        var at = 0;
+        while (at < line.Length)
+        {
+            var slashes = 0;
+            while (at + slashes < line.Length && line[at + slashes] == '\\') slashes++;
+            at += slashes;
+            // Backslashes count in pairs only before a quote, and never in the program path.
+            var quote = at < line.Length && line[at] == '"';
+            var escapes = quote && words.Count > 0;
+            word.Append('\\', escapes ? slashes / 2 : slashes);
+            started |= slashes > 0;
+            if (at == line.Length) break;
+
+            if (!quoted && line[at] is ' ' or '\t')
+            {
+                if (started) words.Add(word.ToString());
+                word.Clear();
+                started = false;
+            }
+            else
+            {
+                started = true;
+                var literal = !quote || (escapes && slashes % 2 == 1);
+                if (literal) word.Append(line[at]);
+                else quoted = !quoted;
+            }
+            at++;
+        }
+        if (started) words.Add(word.ToString());
+        return words;
+    }
 
     [Fact]
     public void Diag_writes_through_the_day_log_once_set_and_old_day_files_go()
@@ -129,12 +174,40 @@
     [Fact]
     public void Command_line_quotes_each_argument_the_way_windows_reads_it_back()
     {
-        var line = CommandLineText.Format(@"C:\Program Files\Galvilia\ffmpeg.exe",
-            ["-i", @"D:\in\clip.mp4", "", @"D:\my out\", "a \"b\"", @"x\""y", "tab\there", @"C:\a\\b"]);
+        string[] args = ["-i", @"D:\in\clip.mp4", "", @"D:\my out\", "a \"b\"", @"x\""y", "tab\there", @"C:\a\\b"];
+        var line = CommandLineText.Format(@"C:\Program Files\Galvilia\ffmpeg.exe", [.. args]);
         // Following the Windows argument rules: plain arguments go bare, an empty one becomes a
         // pair of quotes, a tab or space forces quoting, and backslashes are doubled only before a
         // quote or the closing quote, as in D:\my out\ and x\"y, while C:\a\\b is left untouched.
         Assert.Equal(@"""C:\Program Files\Galvilia\ffmpeg.exe"" -i D:\in\clip.mp4 """" ""D:\my out\\"" ""a \""b\"""" ""x\\\""y"" ""tab" + "\t" + @"here"" C:\a\\b", line);
+        Assert.Equal(args, ReadBack(line).Skip(1));
+    }
+
+    [Theory]
+    [InlineData(" ")]
+    [InlineData(@"\")]
+    [InlineData(@"\\server\share\")]
+    [InlineData(@"D:\my out\\")]
+    [InlineData("\"")]
+    [InlineData(@"a\\""b")]
+    [InlineData(@"ends with \""")]
+    [InlineData("tab\tand \"quote\"")]
+    public void Command_line_argument_reads_back_whole_between_others_and_at_the_end(string argument)
+    {
+        // A badly closed quote swallows the neighbour; at the end it has nothing to swallow.
+        string[] between = ["before", argument, "after"];
+        string[] last = ["before", argument];
+        Assert.Equal(between, ReadBack(CommandLineText.Format(@"C:\tools\run.exe", [.. between])).Skip(1));
+        Assert.Equal(last, ReadBack(CommandLineText.Format(@"C:\tools\run.exe", [.. last])).Skip(1));
+    }
+
+    [Theory]
+    [InlineData(@"C:\tools\run.exe")]
+    [InlineData(@"D:\my tools\v 2\run.exe")]
+    public void Command_line_program_path_reads_back_alone_and_before_an_argument(string program)
+    {
+        Assert.Equal(program, Assert.Single(ReadBack(CommandLineText.Format(program, []))));
+        Assert.Equal(new[] { program, "-y" }, ReadBack(CommandLineText.Format(program, ["-y"])));
     }
 
     [Fact]
